The chart can only ever show one ticker's weekly trades, because the symbol is written directly into both checkbox handlers. Code that opens this window cannot choose which stock to chart. It should be able to set the ticker through a public `Symbol` property, with the current ticker kept as the default. If a series is already on screen when the ticker changes, the chart should refresh to the new data.

Both `Series1_Checked` and `Series2_Checked` load data the same way. When the other checkbox is clear, they assign `TradeData.GetWeeklyData` with the same fixed ticker literal to `radChart.ItemsSource`. The ticker appears twice and cannot be set from outside, so the window is tied to a single stock. It also lets the two handlers drift apart if someone edits only one of them.

I want one instance property, `Symbol`, backed by a private field `symbol` that starts at the current literal, so existing behaviour does not change. Both Checked handlers will read `this.symbol` instead of the literal. I am not making it static like `mapping1` and `mapping2`, because the ticker belongs to the window being shown. A second window should not change the first one's data. I am also not adding a constructor parameter: the parameterless constructor must keep working, and a property can be changed after the window is open, which a constructor argument cannot.

Changing the ticker while a series is visible needs care. The handlers load data only on the transition from no series to one, so a new symbol alone would not take effect until both boxes were cleared and one was ticked again. The setter therefore checks whether `Series1.IsChecked == true || Series2.IsChecked == true`. If so, it reassigns `ItemsSource` from `GetWeeklyData(this.symbol)` and calls `Rebind`. The existing `SeriesMappings` stay in place, so the High line and the Low bars simply redraw over the new data. When neither box is checked, the setter only stores the value. That leaves the source as the Unchecked handlers left it, and the next Checked handler loads the new ticker. Setting the same value again returns early, so it never causes a pointless reload.

`IsChecked` is a nullable bool, so I compare with `== true`, in the same style as the existing `== false` checks. The setter touches `Series1` and `Series2`, which exist only after `InitializeComponent`. Setting the property from an object initializer or after construction is fine, and the field initializer runs before the constructor, so the default is ready for the first Checked event. I am not validating the symbol. Whatever `GetWeeklyData` does with an unknown or null ticker is presumably what it does today, and guarding that is a separate concern.

Examples: today, ticking Series1 on a fresh window always charts the fixed ticker's High values. Afterwards, if the window is created and `Symbol` is set to "ABC", ticking Series1 charts ABC's High values, and ticking Series2 adds ABC's Low bars on the same source. If both boxes are ticked and `Symbol` then changes from "ABC" to "XYZ", the chart currently would keep ABC until it was fully cleared; with the change it rebinds to XYZ at once and keeps both series. A test should cover the default, a change before any box is ticked, and a change while a series is shown.

@@ -18,6 +18,25 @@
   public static Telerik.Windows.Controls.Charting.SeriesMapping mapping1;
   public static Telerik.Windows.Controls.Charting.SeriesMapping mapping2 = null;
 
+  private string symbol = "MSFT";
+
+  /// <summary>
+  /// Ticker whose weekly data the series show. Setting it while a series is checked reloads
+  /// the chart with the new ticker's data; otherwise the next Checked handler loads it.
+  /// </summary>
+  public string Symbol {
+    get { return this.symbol; }
+    set {
+      if (value == this.symbol)
+        return;
+      this.symbol = value;
+      if (this.Series1.IsChecked == true || this.Series2.IsChecked == true) {
+        this.radChart.ItemsSource = TradeData.GetWeeklyData (this.symbol);
+        this.radChart.Rebind ();
+      }
+    }
+  }
+
   public MainWindow () {
     this.InitializeComponent ();
     // The as cast yields null when the keyed resource is not a Style.
@@ -26,7 +45,7 @@
 
   private void Series1_Checked (object sender, RoutedEventArgs e) {
     if (this.Series2.IsChecked == false) {
-      this.radChart.ItemsSource = TradeData.GetWeeklyData ("MSFT");
+      this.radChart.ItemsSource = TradeData.GetWeeklyData (this.symbol);
     }
 
     mapping1 = new Telerik.Windows.Controls.Charting.SeriesMapping ();
@@ -42,7 +61,7 @@
 
   private void Series2_Checked (object sender, RoutedEventArgs e) {
     if (this.Series1.IsChecked == false) {
-      this.radChart.ItemsSource = TradeData.GetWeeklyData ("MSFT");
+      this.radChart.ItemsSource = TradeData.GetWeeklyData (this.symbol);
     }
 
     mapping2 = new Telerik.Windows.Controls.Charting.SeriesMapping ();
